When a multi-select lookup value from a REST path or query has a malformed id, the lookup parsing fails with a bare number-parsing error. It does not say which id failed, what the whole value was or which data type was asked for. The error should carry that context so bad requests can be traced.

For MFDatatypeMultiSelectLookup, ToValue splits the text on commas and runs int.Parse on each part inline inside the Select. If one part is not a number, the caller gets the stock FormatException text, which names neither the offending part nor the full value. The same happens with OverflowException for an id too large for an int. Callers feed this method decoded text straight from request paths and search queries. A handler that logs the exception therefore records nothing that points back to the request. With "12,abc", the log today shows only that the input string was not in a correct format.

I want to keep the exception types, because callers may already catch FormatException or OverflowException and map them to a bad-request response. So I won't swallow the error or turn it into something broader. Instead I move the per-id parse into a small private helper that calls the same int.Parse with the invariant culture. It catches FormatException and OverflowException and rethrows each as the same type. The new message names the failing part, the whole text and the data type, and the original exception stays as the inner exception. The other branches of ToValue set an empty value or hand the text to SetValue, whose failures come from elsewhere, so I leave them alone.

Successful parses do not change. "1,2,3" still gives the array 1, 2, 3, and int.Parse still allows surrounding whitespace, so "1, 2" still parses. Empty segments are the most likely real-world failure. With "5,,7", the empty middle part now fails with FormatException reading: Invalid lookup id "" in value "5,,7" for data type MFDatatypeMultiSelectLookup. A trailing comma such as "5," fails the same way. "99999999999" now raises OverflowException with the matching context.

A test should pin down three things: valid lists still produce the same array, the exception type stays the same for both the bad-format and overflow cases, and the message contains the offending segment and the full text, with the inner exception present.

@@ -45,10 +45,31 @@
             if (string.IsNullOrEmpty(text))
                 value.SetValueToNULL(dataType);
             else if (dataType == MFDataType.MFDatatypeMultiSelectLookup)
-                value.SetValue(dataType, text.Split(',').Select(id => int.Parse(id, CultureInfo.InvariantCulture)).ToArray());
+                value.SetValue(dataType, text.Split(',').Select(id => ParseLookupId(id, text, dataType)).ToArray());
             else
                 value.SetValue(dataType, text);
             return value;
+        }
+
+        /// <summary>
+        /// Parses one id of a lookup list; a failure names the id, the whole text and the data type.
+        /// </summary>
+        private static int ParseLookupId(string id, string text, MFDataType dataType)
+        {
+            try
+            {
+                return int.Parse(id, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid lookup id \"{0}\" in value \"{1}\" for data type {2}.", id, text, dataType), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Lookup id \"{0}\" in value \"{1}\" for data type {2} is out of range.", id, text, dataType), e);
+            }
         }
 
         /// <summary>
